The 1.54 fix hard-wires its set of user-detail list and form views inside one install batch. A later feature that changes how user detail properties are shown would have to copy that list of views to refresh them again. That copy would then drift out of step with this one. Make this view refresh reusable on its own, without the localization update and save. The 1.54 batch must behave exactly as it does today.

Today `ConsiderPropIsHiddenOfUserDetailInFormsAndLists` does three things in a row. It calls `UpdateDefinition` for twelve list views and eight form views; two of them go through the fully qualified UI.Common helper, the rest through the imported Programmability one. It then reads, updates and saves the application localizations. Finally it calls `dc.SaveModel(model)` once. The set of view names is only reachable by running the whole batch. That batch carries its own GUID and also rewrites localizations, so a later feature cannot reuse just the view part.

I want to move the view calls into a public static method that takes the same `BatchParameters`. The batch method keeps `model` and `dc`, calls this method first, and then keeps the localization step and the final save where they were. The view lines stay where they are in the file and become the body of the new method, so the names and their order do not change. I take `BatchParameters` rather than the model itself because `parameters.Model` is already how the model is obtained here, and later batches receive the same parameter type. The new method does not save. A caller that adds its own changes should still write the model once, which matches the single save the existing comment insists on.

The new method carries no `Batch` attribute and is not returned from `CreateBatches`. So the installer should probably still see exactly one batch with the same GUID. The comment on the final save needs mending, because the view changes now come from the call above rather than from lines directly above it. Other comments stay true.

For example, running the batch today refreshes the 20 views, updates localizations and saves once. Afterwards it does the same 20 refreshes in the same order, then the same localization step and the same single save. A later feature that calls `UpdateUserDetailViews(parameters)` gets those 20 refreshes with the model left unsaved until it calls `SaveModel` itself. A test should pin down that the batch still saves exactly once and that the helper never saves.

@@ -20,6 +20,27 @@
         {
             var model = parameters.Model;
             var dc = parameters.DataContext;
+
+            // The view refresh is shared with later features through UpdateUserDetailViews.
+            UpdateUserDetailViews(parameters);
+
+            // parameters.DataContext is the same object held in dc. Localizations are read,
+            // updated by the UI.Common GenericKeys and saved back, in that order.
+            var appLocalized = Data.Localization.Default.DefaultLocalizationManager.GetApplicationLocalizations(parameters.DataContext);
+            DaldaVia.UI.Common.DataModel.Localization.GenericKeys.SetLocalizations(appLocalized);
+            Data.Localization.Default.DefaultLocalizationManager.SaveDirtyApplicationLocalizations(parameters.DataContext, appLocalized);
+
+            // Saving the model last writes all the view changes made by UpdateUserDetailViews in a single save.
+            dc.SaveModel(model);
+        }
+
+        /// <summary>
+        /// Refreshes the list and form views that consider the hidden state of user detail properties.
+        /// The model is not saved here; callers save it once after their own changes.
+        /// </summary>
+        public static void UpdateUserDetailViews(DaldaVia.Data.Install.BatchParameters parameters)
+        {
+            var model = parameters.Model;
 
 
             // List views come first. Each call gets the shared model and one view name, so adding
@@ -49,16 +70,6 @@
             EntityViewDefinitions.UpdateDefinition(model, "APP_VacationForm");
             EntityViewDefinitions.UpdateDefinition(model, "APP_WeeklyHoursOfWorkForm");
             DaldaVia.UI.Common.DataModel.EntityViews.EntityViewDefinitions.UpdateDefinition(model, "APP_UserDetailRoleForm");
-
-
-            // parameters.DataContext is the same object held in dc. Localizations are read,
-            // updated by the UI.Common GenericKeys and saved back, in that order.
-            var appLocalized = Data.Localization.Default.DefaultLocalizationManager.GetApplicationLocalizations(parameters.DataContext);
-            DaldaVia.UI.Common.DataModel.Localization.GenericKeys.SetLocalizations(appLocalized);
-            Data.Localization.Default.DefaultLocalizationManager.SaveDirtyApplicationLocalizations(parameters.DataContext, appLocalized);
-
-            // Saving the model last writes all the view changes above in a single save.
-            dc.SaveModel(model);
         }
 
         public static BatchDelegate[] CreateBatches()
